An attack NPC that has both a nonzero BossType and a positive EscortState is classified as DEFAULT_NPC. None of the three AttackNpc tests accepts that combination, and the function-NPC check never matches the name "AttackNpc", so the NPC lands on the default as if it were no attack NPC at all.

Every AttackNpc should get an attack-family type. When an NPC is actively escorting, it should count as an escort whether or not it is also flagged as a boss, because the escort state describes what the NPC is doing right now. All other classifications should stay as they are.

GetNpcScriptType reads three properties from the scene object: the Script name, BossType and EscortState. It then runs a chain of four tests. The first three all require the name "AttackNpc". Common needs BossType equal to 0 and EscortState of 0 or less. Boss needs BossType other than 0 and EscortState of 0 or less. Escort needs BossType equal to 0 and EscortState greater than 0. The fourth test calls IsFuncnpcNpc. Together the three AttackNpc tests cover three of the four quadrants, and the quadrant with BossType != 0 and EscortState > 0 is missing. That case falls to IsFuncnpcNpc, which only accepts "funcnpc", "GatherNpc" and "FlowNpc", so it returns false and the result stays DEFAULT_NPC. The comment above the chain describes exactly this outcome, so it is a known gap and not an accident of reading.

The cause is that the three tests each restate the whole condition instead of first settling that the script is an attack NPC and then choosing among its sub-types. Any combination nobody wrote down slips through. I will check the name once and, inside that branch, decide with an if / else if / else chain. The else guarantees that every AttackNpc ends up with one of ATTACK_NPC_COMMON, ATTACK_NPC_BOSS or ESCORT_NPC, and no combination is left over.

Then I have to choose which type wins when both flags are set. I put the escort test first. EscortState is a per-instance state that says the NPC is currently under escort. BossType looks more like a fixed trait of the NPC's template. An NPC that is being escorted is behaving as a companion, so treating it as a hostile boss would be wrong for whatever reads this type. The other option, boss first, would leave ESCORT_NPC reachable only for non-bosses, which is today's behaviour minus the default hole. I find that the weaker reading of what EscortState means. With escort first, the branch order is escort when EscortState > 0, then boss when BossType != 0, then common. That reproduces all three existing quadrants exactly and fills the fourth.

Some examples. Script "AttackNpc" with BossType 2 and EscortState 1 gives DEFAULT_NPC today and ESCORT_NPC afterwards. Script "AttackNpc" with BossType 2 and EscortState 0 gives ATTACK_NPC_BOSS both before and after. BossType 0 with EscortState -1 gives ATTACK_NPC_COMMON both before and after, since only a positive EscortState makes an escort. Script "GatherNpc" gives FUNCTION_NPC both before and after, and an empty Script gives DEFAULT_NPC both before and after.

Once the attack branch is structured this way, the function branch only runs for names other than "AttackNpc". Going back through IsFuncnpcNpc there would look the scene object up a second time just to read the same Script property I already hold. I will move the exact, case-sensitive name match into a private helper that takes the script name. Both GetNpcScriptType and IsFuncnpcNpc will use it, so the list of function-NPC names lives in one place. IsFuncnpcNpc keeps its public signature and its results: null entity or missing object gives false, and only the three exact names give true.

The comment before the chain currently states that AttackNpc with both flags stays DEFAULT_NPC. That will become false, so I will rewrite it to describe the new order and the escort-over-boss rule. The comment on case sensitivity moves with the name check into the helper, and its wording stays correct there.

On edge cases: a missing entity or scene object still returns DEFAULT_NPC early, because that code is untouched. An unrecognised script name still gives DEFAULT_NPC, because neither branch matches and the initial value stays. Negative BossType values count as "not 0" both before and after, so they still mean boss. Callers of IsFuncnpcNpc see no change.

A test should pin down all four AttackNpc quadrants: 0/0 gives common, nonzero/0 gives boss, 0/positive gives escort, and nonzero/positive gives escort. It should include EscortState of exactly 0 and a negative value to fix the "greater than 0" boundary. It should also cover each of the three function names, a near miss in casing such as "FuncNpc" that must still give DEFAULT_NPC, and an empty Script.

@@ -24,30 +24,32 @@
                 return eNpcScriptType;
             }
 
-            // The tests below run in order. AttackNpc with BossType 0 and EscortState 0 or less is
-            // common, a nonzero BossType makes it a boss, and a positive EscortState makes it an
-            // escort. AttackNpc with both set falls through to the function check, which fails for
-            // that name, so it stays DEFAULT_NPC.
+            // Every AttackNpc gets an attack type. A positive EscortState makes it an escort even
+            // when BossType is set; otherwise a nonzero BossType makes it a boss, and anything
+            // else is common. Other script names go to the function check.
             string strNpcScriptName = obj.GetPropString("Script", "");
             int ibossType = obj.GetPropInt("BossType", 0);
             int iCompType = obj.GetPropInt("EscortState", 0);
-            // attack npc common
-            if (strNpcScriptName == "AttackNpc" && ibossType == 0 && iCompType <= 0)
+            if (strNpcScriptName == "AttackNpc")
             {
-                eNpcScriptType = NPC_SCRIPT_TYPE.ATTACK_NPC_COMMON;
-            }
-            // attack npc boss
-            else if (strNpcScriptName == "AttackNpc" && ibossType != 0 && iCompType <= 0)
-            {
-                eNpcScriptType = NPC_SCRIPT_TYPE.ATTACK_NPC_BOSS;
-            }
-            // attack npc comp npc
-            else if (strNpcScriptName == "AttackNpc" && ibossType == 0 && iCompType > 0)
-            {
-                eNpcScriptType = NPC_SCRIPT_TYPE.ESCORT_NPC;
+                // attack npc comp npc
+                if (iCompType > 0)
+                {
+                    eNpcScriptType = NPC_SCRIPT_TYPE.ESCORT_NPC;
+                }
+                // attack npc boss
+                else if (ibossType != 0)
+                {
+                    eNpcScriptType = NPC_SCRIPT_TYPE.ATTACK_NPC_BOSS;
+                }
+                // attack npc common
+                else
+                {
+                    eNpcScriptType = NPC_SCRIPT_TYPE.ATTACK_NPC_COMMON;
+                }
             }
             // func npc
-            else if (IsFuncnpcNpc(entity))
+            else if (IsFuncScriptName(strNpcScriptName))
             {
                 eNpcScriptType = NPC_SCRIPT_TYPE.FUNCTION_NPC;
             }
@@ -67,14 +69,16 @@
                 return false;
             }
             string strNpcScriptName = obj.GetPropString("Script", "");
-            // The match on the three script names is exact and case-sensitive; any other name,
-            // including an empty Script property, gives false.
-            if (strNpcScriptName == "funcnpc" || strNpcScriptName == "GatherNpc" || strNpcScriptName == "FlowNpc")
-            {
-                isFuncNpc = true;
-            }
+            isFuncNpc = IsFuncScriptName(strNpcScriptName);
         }
 
         return isFuncNpc;
     }
+
+    // The match on the three script names is exact and case-sensitive; any other name,
+    // including an empty Script property, gives false.
+    private static bool IsFuncScriptName(string strNpcScriptName)
+    {
+        return strNpcScriptName == "funcnpc" || strNpcScriptName == "GatherNpc" || strNpcScriptName == "FlowNpc";
+    }
 }
